The card compose result effect repeats itself in ways that make it easy to break. The list of character sets that bring a second hero is written out twice, once for the victory animation and once for the return to the stand pose, so updating only one would leave the second hero wrongly animated. The background pair, the success pair and the animation calls are spelled out repeatedly too. Each of these rules should be stated once. What the player sees, the timing and the existing public methods must stay exactly as they are.

The weak point is in HeroComposeVictory. It compares m_CharObj.m_iVnum with OSWALD_ER_SE_TUTO, ODEN_ER_SE and HALLOWEEN to decide whether a second character also plays the victory animation, and after the wait it writes the same three comparisons again to decide whether that character goes back to the stand pose. Nothing ties the two lists together, although they express a single fact about which sets have a second character under Hero_Position.

The risk is concrete. If a fourth set is added only to the first list, its second character plays the victory but is never told to stand again. If it is added only to the second list, m_runAnimEmilyObj still holds the first hero's animator, so the first hero receives the stand pose twice and the second is never touched. Neither slip produces a compile error, so both are easy to miss.

The remaining repetition is milder but of the same kind. The victory call, with its 0.05f and true arguments, is written once per hero, and so is the stand pose call. OnEnable and ShowBg each switch bg and touchBg by hand. The three-argument SetFinishTarget uses ten lines of if and else to say that bigSuccess follows bSuccess and success is its opposite.

I put the set comparison into one private method, HasSecondHero, which takes the CharObj and returns the three comparisons joined as they are now. Both halves of the coroutine ask it. I keep the equality tests with the int casts instead of turning them into a switch or a static collection: three values do not justify a lookup structure, and the present form makes no new assumption about the type of m_iVnum.

I also considered asking once, before the wait, and keeping the answer in a local. That is tidier, but it is not quite the same, because the present code reads m_iVnum again after the wait. If the value changed in between, the two versions would diverge. That is probably never the case in practice, yet a refactor should not have to rely on it, so the question is asked at both moments, as today.

Another tempting option is to collect the animators in a list and loop over it. I decide against it because the two heroes are not symmetrical. Only the first animator is tested against null after the wait, and the second hero's victory length replaces the first one's instead of being combined with it. A loop would have to hide both details or quietly alter them, whereas two explicit steps keep them readable.

PlayVictory and PlayStandPose wrap the two animation calls. The first returns the length that Play gives back, so the coroutine can declare fVictoryAniTime with its real value rather than setting it to 0f and overwriting it a few lines later. The stray second semicolon after the first Play call disappears with that line. The arguments passed to Play and PlayNow are the same as before, so blending and pose selection do not move.

For the second hero, the present code also fetches a CharObj into m_EmilyCharObj and never uses it. I drop that fetch, since GetComponent only looks a component up and its result is ignored here. The animator itself still comes from child 1 of Hero_Position, and a missing child or missing animator still fails at the same step as it does now, because I add no guard there.

After the wait I turn the condition around and leave early. The present code continues when HeroPos.activeSelf is true and m_runAnimObj is not null; the new code stops when HeroPos is inactive or m_runAnimObj is null. That is the exact negation, with the operands in the same order, so activeSelf is still read first. The stand pose is the last thing the coroutine does, so yield break skips nothing else, and the nesting becomes one level shallower.

Take a hero whose m_iVnum equals ODEN_ER_SE, with a first victory length of 1.5 and a second of 2. Under the present lines both characters start the victory, fVictoryAniTime goes from 0 to 1.5 to 2, and after two seconds both are sent to stand_pose. Under the new lines fVictoryAniTime begins at 1.5, HasSecondHero returns true, the value becomes 2, and the same two PlayNow calls follow in the same order.

For a hero outside the three sets with a length of 1.5, the present code waits 1.5 and makes a single PlayNow call. The new code gets false from HasSecondHero both times, so child 1 is never asked for and the wait and the single call are the same. If Hero_Position has been switched off during the wait, neither version restores any pose.

In SetFinishTarget, bSuccess true gives bigSuccess on and success off, and false gives the reverse. Passing bSuccess to one and its negation to the other gives the same pair for both inputs, with bigSuccess still handled first. UIManager calls this overload with a list entry, a grade and a big success flag, then sets the left and right targets; the signature does not change, so that code compiles and behaves as it does now.

SetBgActive takes the wanted state and applies it to bg and then touchBg, the order both places use today. OnEnable passes false and ShowBg passes true. ShowBg keeps its name and stays public, since the animation or other code probably calls it. The new helpers are all private, which keeps them off the surface that other classes depend on.

A test should pin down the coroutine first: for each of the three sets, both animators get the victory and later the stand pose, and the wait follows the second length even when it is the shorter one. An ordinary hero should leave child 1 alone. Beyond that, it is enough to check the success pair for both flag values, and that the two backgrounds are off after enabling and on after ShowBg.

@@ -36,8 +36,7 @@
 
 	void OnEnable()
 	{
-		bg.SetActive(false);
-		touchBg.SetActive(false);
+		SetBgActive(false);
 	}
 
 	void Start()
@@ -65,60 +64,70 @@
 		GameObject HeroPos = mg_HeroPos.transform.FindChild("Hero_Position").gameObject;
 
 		Transform tHero = HeroPos.transform.GetChild(0);
-		float fVictoryAniTime = 0f;
 		CharObj m_CharObj = tHero.GetComponent<CharObj>();
 		RuntimeAnimAdder m_runAnimObj = tHero.GetComponent<RuntimeAnimAdder>();
-
-		fVictoryAniTime = m_runAnimObj.Play(EnumNames.GetName(AnimState.victory), 0.05f, true); ;
+		float fVictoryAniTime = PlayVictory(m_runAnimObj);
 
 		RuntimeAnimAdder m_runAnimEmilyObj = m_runAnimObj;
 
 		//에밀리 있으면 추가해준다
-		if (m_CharObj.m_iVnum == (int)DM_CHAR_SET.OSWALD_ER_SE_TUTO
-			|| m_CharObj.m_iVnum == (int)DM_CHAR_SET.ODEN_ER_SE
-			|| m_CharObj.m_iVnum == (int)DM_CHAR_SET.HALLOWEEN)
+		if (HasSecondHero(m_CharObj))
 		{
 			// These sets keep a second character as child 1 of Hero_Position. Its victory length
 			// replaces the first hero's, so the wait follows the second animation.
-			Transform tEmilyHero = HeroPos.transform.GetChild(1);
-			CharObj m_EmilyCharObj = tEmilyHero.GetComponent<CharObj>();
-			m_runAnimEmilyObj = tEmilyHero.GetComponent<RuntimeAnimAdder>();
-
-			fVictoryAniTime = m_runAnimEmilyObj.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
+			m_runAnimEmilyObj = HeroPos.transform.GetChild(1).GetComponent<RuntimeAnimAdder>();
+			fVictoryAniTime = PlayVictory(m_runAnimEmilyObj);
 		}
 
 
 		yield return new WaitForSeconds(fVictoryAniTime);
 
 		//다시 서기.
-		if (HeroPos.activeSelf && m_runAnimObj != null)
+		// The stand pose is restored only while Hero_Position is still active after the wait.
+		if (!HeroPos.activeSelf || m_runAnimObj == null)
+			yield break;
+
+		PlayStandPose(m_runAnimObj);
+
+		if (HasSecondHero(m_CharObj))
 		{
-			// The stand pose is restored only while Hero_Position is still active after the wait.
-			m_runAnimObj.PlayNow(EnumNames.GetName(AnimState.stand_pose));
+			PlayStandPose(m_runAnimEmilyObj);
+		}
+	}
 
-			if (m_CharObj.m_iVnum == (int)DM_CHAR_SET.OSWALD_ER_SE_TUTO
-				|| m_CharObj.m_iVnum == (int)DM_CHAR_SET.ODEN_ER_SE
-				|| m_CharObj.m_iVnum == (int)DM_CHAR_SET.HALLOWEEN)
-			{
-				m_runAnimEmilyObj.PlayNow(EnumNames.GetName(AnimState.stand_pose));
-			}
-		}
+	/// <summary>
+	/// True for the character sets that keep a second character as child 1 of Hero_Position. The
+	/// victory and the return to the stand pose both ask here, so the sets are listed only once.
+	/// </summary>
+	bool HasSecondHero(CharObj charObj)
+	{
+		return charObj.m_iVnum == (int)DM_CHAR_SET.OSWALD_ER_SE_TUTO
+			|| charObj.m_iVnum == (int)DM_CHAR_SET.ODEN_ER_SE
+			|| charObj.m_iVnum == (int)DM_CHAR_SET.HALLOWEEN;
+	}
+
+	/// <summary>
+	/// Starts the victory animation and returns the length to wait for.
+	/// </summary>
+	float PlayVictory(RuntimeAnimAdder runAnim)
+	{
+		return runAnim.Play(EnumNames.GetName(AnimState.victory), 0.05f, true);
+	}
+
+	/// <summary>
+	/// Puts a hero back into the stand pose.
+	/// </summary>
+	void PlayStandPose(RuntimeAnimAdder runAnim)
+	{
+		runAnim.PlayNow(EnumNames.GetName(AnimState.stand_pose));
 	}
 
 	public void SetFinishTarget(int vnum, int grade, bool bSuccess)
 	{
 		mg_HeroPos = transform.FindChild("dm_character").gameObject;
 
-		if (bSuccess)
-		{
-			bigSuccess.SetActive(true);
-			success.SetActive(false);
-		}
-		else
-		{
-			bigSuccess.SetActive(false);
-			success.SetActive(true);
-		}
+		bigSuccess.SetActive(bSuccess);
+		success.SetActive(!bSuccess);
 
 		finishHeroSlot.SettingHero(EpicTales.s_Instance.baseObjDic[vnum], grade);
 	}
@@ -143,8 +152,16 @@
 
 	public void ShowBg()
 	{
-		bg.SetActive(true);
-		touchBg.SetActive(true);
+		SetBgActive(true);
+	}
+
+	/// <summary>
+	/// Both backgrounds are always shown and hidden together.
+	/// </summary>
+	void SetBgActive(bool bActive)
+	{
+		bg.SetActive(bActive);
+		touchBg.SetActive(bActive);
 	}
 
 	public void SoundPlay()
